Placement hints let an item sit flush against the border of its allowed area, and directly beside an obstacle. There is no way to ask for breathing room, so callers would have to distort the item size or the rectangles themselves. Let a caller set, before `t` runs, a minimum distance to the area border and, separately, one to the obstacles, in the same units as the rectangles. An item that fits its area today must still count as fitting, with the border distance giving way where room is short. Refuse negative or non-finite distances. With nothing set, results stay as they are.

What `t` produces today is exact contact. It shrinks the area `y` by half the item size on each side, and it grows each obstacle by half the item size on every side. A center on the edge of the shrunk area therefore puts the item's edge on the area's edge, and a center just outside a grown obstacle leaves the item almost touching it. Whatever gap appears beyond that comes from the mapping to grid cells in `l`, not from anything the caller asked for.

The need is a distance that can be stated. The two kinds of rectangle deserve separate values, because they express different wishes: staying off the border of a region is mostly a matter of looks, while staying off an obstacle keeps two things legibly apart. One shared number would force a caller who wants only the second to accept the first.

A caller can fake this today by passing a larger `size` to `t`, or by changing `y` and the obstacles beforehand. Neither is good. A larger size shrinks the area and grows the obstacles at once and also takes part in the comparisons that decide whether the item fits. Changing `y` alters a public field that is read elsewhere: I know the program has a caller that takes the hint's area from `y` for its own use, so that rectangle should keep meaning what it means now.

So the distances belong inside `t`, next to the half sizes they extend. I keep two private fields beside `areaCheckEnabled` and expose them as the properties `AreaMargin` and `ObstacleMargin`. The signature of `t` stays put, so the existing call with a size and a grid spacing compiles and behaves as before. An extra parameter would push the choice onto the code that runs the search, while the wish for a distance more naturally travels with the hint, as `y` and `G` already do.

The interesting part is the border when room is short. Take the area (0,0,100,50) and an item of 96×46. The present lines accept it in both directions and give (48,23,4,4). If I simply added a margin of 4 on each side to the size, the comparisons would see 104 against 100 and 54 against 50, both would fail, and the grid area would become null. That is the state meant for an item that fits in neither direction, and here it would be false.

For that reason the comparisons keep using the bare item size, and the margin is limited per direction before it is applied. `LimitMargin` returns the smaller of the requested margin and half the spare room, or zero when the item is larger than the area in that direction. For the 96×46 item both spare rooms are 4, so both margins drop to 2 and the rectangle is (50,25,0,0), the middle of the area. The item is centered, which is the most even distance it can have.

With enough room the result is what one expects. An item of 20×10 in the same area gives (10,5,80,40) today. With a border margin of 4 it gives (14,9,72,32): the origin moves in by 4 in both directions and each extent loses 8. With the margin left at zero the new expressions add and subtract zero, so the rectangle handed to `l` is again (10,5,80,40).

The directions have to be limited independently. An item of 96×10 with a margin of 4 gets 2 horizontally and the full 4 vertically, which gives (50,9,0,32). Scaling both directions by the tighter one would throw away vertical distance for no reason. The row and column cases follow the same rule: an item of 20×60 is too tall, so it still uses the row through the middle at 25, but its horizontal range goes from (10, width 80) to (14, width 72).

Obstacles get no such softening. Their margin is added in full on every side, so the obstacle (40,20,10,10) with a 20×10 item grows from (30,15,30,20) to (26,11,38,28) at a margin of 4. There is no equivalent of spare room here, because `t` handles each obstacle on its own and does not know which free space lies around it. The consequence is that a large value can leave few or no acceptable points. That is the honest answer to a firm request, and the property's comment says that this distance is never reduced.

The values are read only when `t` runs, because that is where the rectangles are built. Setting a margin afterwards changes nothing already computed. Recomputing from the setter would need the size and the grid spacing, which the setter does not have. Obstacle rectangles are also appended to `cdk` on each run, so quietly running `t` again would add a second set next to the first. Stating the order in the comments is simpler, and it matches the existing rule in the header that `t` comes first.

Bad values need a clear refusal. A negative obstacle margin would shrink the grown rectangle and allow overlap, and a negative border margin would let the item stick out of its area, both the opposite of what the name promises. An infinite obstacle margin would produce a rectangle with an infinite origin, which cannot map to cells sensibly, and not-a-number would spread through every coordinate. The check is written as a negated comparison so that not-a-number fails it too, and both setters throw `ArgumentOutOfRangeException` before storing anything, so the earlier value survives.

The distances are in the units of `y` and `size`, not in cells, since they are applied before `l` divides by the grid size. Rounding to cells therefore acts on the margin as it acts on the half sizes today. Where the border margin is squeezed down to a zero extent, the mapped area probably still covers a cell, so the centering is accurate only to about the grid spacing. That is the same looseness the zero-width column and zero-height row already have, and I leave it alone.

Two knock-on effects are worth naming. A border margin makes the grid area smaller, and I know of a caller that caps its search radius with a value taken from the hint, so that cap probably tightens a little when a margin is set, which suits a smaller target. Also, when the area check is switched off, the border margin has no influence on whether a point is accepted, while the obstacle margin still does, just as the two kinds of rectangle behave now.

Tests should pin the default first: with no margins set, accepted and rejected points match the present ones for a fitting item, a row case and a column case. Then a border margin of 4 with the 20×10 item at grid size 1 should reject a center at (11,20), which lies closer to the left border than asked, and the 96×46 item should still count as fitting. For obstacles, a center at (28,25) beside (40,20,10,10) should be rejected once the margin is 4. Last come the setters: negative, infinite and not-a-number values throw, and zero is accepted.

@@ -2,6 +2,8 @@
  * Converts an allowed area and obstacle rectangles into grid cells for the center of an item of a
  * given size, then tests grid points against them. Call t first. a rejects any point inside an
  * enlarged obstacle and, when the area check is on, any point outside the grid area.
+ * Two optional margins keep the item a minimum distance away from the area border and from the
+ * obstacles. t reads them, so they have to be set before it is called.
  */
 using System;
 
@@ -11,6 +13,8 @@
 	{
 		private DP gridArea;
 		private bool areaCheckEnabled;
+		private double areaMargin;
+		private double obstacleMargin;
 
 		public DP y;
 		public bool G;
@@ -26,12 +30,48 @@
 		{
 			areaCheckEnabled = enabled;
 		}
-		
-		/// <summary>
-		/// Shrinks area y by half the item size on each side. Example: area (0,0,100,50) and size
-		/// 20×10 give (10,5,80,40). When only one dimension fits, a zero-width column or
-		/// zero-height row through the area's middle is used instead. When neither fits, the grid
-		/// area is null.
+
+		/// <summary>
+		/// Minimum distance between the item and the border of area y, in the units of y. The
+		/// default is 0. In a direction where the area leaves too little room for it, the item is
+		/// centered and the distance is smaller. Set it before calling t.
+		/// </summary>
+		internal double AreaMargin
+		{
+			get
+			{
+				return areaMargin;
+			}
+			set
+			{
+				CheckMargin(value);
+				areaMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Minimum distance between the item and every obstacle, in the units of the obstacles.
+		/// The default is 0. Unlike the area margin it is never reduced. Set it before calling t.
+		/// </summary>
+		internal double ObstacleMargin
+		{
+			get
+			{
+				return obstacleMargin;
+			}
+			set
+			{
+				CheckMargin(value);
+				obstacleMargin = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shrinks area y by half the item size plus the area margin on each side. Example: area
+		/// (0,0,100,50) and size 20×10 give (10,5,80,40) without a margin and (14,9,72,32) with a
+		/// margin of 4. When only one dimension fits, a zero-width column or zero-height row
+		/// through the area's middle is used instead. When neither fits, the grid area is null.
+		/// Only the item size decides what fits; the area margin gives way where room is short.
 		/// </summary>
 		internal void t(DP size, double gridSize)
 		{
@@ -39,22 +79,24 @@
 			double halfHeight = size.O / 2d;
 			if (y != null)
 			{
+				double marginX = LimitMargin(areaMargin, y.L, size.L);
+				double marginY = LimitMargin(areaMargin, y.O, size.O);
 				if (size.L <= y.L)
 				{
 					if (size.O <= y.O)
 					{
-						DP area = new DP(y.U + halfWidth, y.Q + halfHeight, y.L - size.L, y.O - size.O);
+						DP area = new DP(y.U + halfWidth + marginX, y.Q + halfHeight + marginY, y.L - size.L - 2d * marginX, y.O - size.O - 2d * marginY);
 						gridArea = l(area, gridSize, false);
 					}
 					else
 					{
-						DP row = new DP(y.U + halfWidth, y.Q + y.O / 2.0, y.L - size.L, 0.0);
+						DP row = new DP(y.U + halfWidth + marginX, y.Q + y.O / 2.0, y.L - size.L - 2d * marginX, 0.0);
 						gridArea = l(row, gridSize, false);
 					}
 				}
 				else if (size.O <= y.O)
 				{
-					DP column = new DP(y.U + y.L / 2.0, y.Q + halfHeight, 0.0, y.O - size.O);
+					DP column = new DP(y.U + y.L / 2.0, y.Q + halfHeight + marginY, 0.0, y.O - size.O - 2d * marginY);
 					gridArea = l(column, gridSize, false);
 				}
 				else
@@ -62,14 +104,16 @@
 					gridArea = null;
 				}
 			}
-			// Each obstacle grows by half the item size on every side, so a center outside it
-			// keeps the whole item clear.
+			// Each obstacle grows by half the item size plus the obstacle margin on every side, so
+			// a center outside it keeps the whole item clear by at least that margin.
 			if (D != null)
 			{
+				double growX = halfWidth + obstacleMargin;
+				double growY = halfHeight + obstacleMargin;
 				for (Dq cursor = D.Y(); cursor.C; cursor.T())
 				{
 					DP obstacle = (DP) cursor.M;
-					DP enlarged = new DP(obstacle.U - halfWidth, obstacle.Q - halfHeight, obstacle.L + size.L, obstacle.O + size.O);
+					DP enlarged = new DP(obstacle.U - growX, obstacle.Q - growY, obstacle.L + size.L + 2d * obstacleMargin, obstacle.O + size.O + 2d * obstacleMargin);
 					cdk.Add(l(enlarged, gridSize, true));
 				}
 			}
@@ -156,9 +200,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reduces a margin to half the room the item leaves in one direction, which centers the
+		/// item there. Returns 0 when the item is larger than the available length.
+		/// </summary>
+		private static double LimitMargin(double margin, double available, double needed)
+		{
+			if (needed > available)
+			{
+				return 0.0;
+			}
+			return Math.Min(margin, (available - needed) / 2d);
+		}
+
+		/// <summary>
+		/// Rejects negative and infinite margins. The negated comparison also catches NaN.
+		/// </summary>
+		private static void CheckMargin(double value)
+		{
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A margin must be finite and not negative.");
+			}
+		}
+
 		public DjH()
 		{
 			areaCheckEnabled = true;
+			areaMargin = 0.0;
+			obstacleMargin = 0.0;
 			y = null;
 			D = new Dx();
 			cdk = new Dx();
